The group tests check what a refused action reports, but mostly not what it leaves behind. Saving a new group without a name must report missing data, yet nothing checks that no group was stored. Removing a member who has movements must be refused, yet nothing checks that he stays. Repeated invitations must be rejected, yet nothing checks against a second pending invitation or mail. Clearing the name of an existing group is not covered at all. Each refusal should be checked for leaving stored groups, members, invitations and mail as they were.

The group tests drive the view models through their commands and read the outcome back from the store, the captured mails and the notices. For the successful paths this is thorough. For the refused paths it stops at the notice. The first test saves a new group that has a description but no name and asserts only that the result reports FaltanDatos. The member test asserts the exact message for removing Pedro, who has movements, and goes straight on to remove Rosa. The invitation test asserts the two rejection messages for a repeated invitation and for an address that already belongs to a member, and checks nothing else after either.

This matters because a regression where the view model shows the right notice but still writes would pass every one of these tests. Take the FaltanDatos save. If validation ran after a write, the result would still report FaltanDatos and the test would stay green, while the store would gain a nameless group with description "d". The same goes for a refused removal that first drops Pedro from IdsUsuarios, or a repeated invitation that appends a second Solicitud and sends a second mail before it reports "Ya existe una invitación del e-mail ingresado para este grupo.".

The fix belongs in the tests that already set up these situations, not in a new helper layer. Each refusal is followed by a read-back through the calls the file already makes: CosmosDb.GetHogaresUsuario, Grupos.Leer, CosmosDb.GetGastosHogar, CosmosDb.GetItemByPartitionKey<Usuario> and Correos.Para. The file also uses other readers such as CosmosDb.GetItem<Usuario> and CosmosDb.GetItemsByIds<Usuario>, but using these ones keeps the new checks in the file's style. They also compare the same things the successful paths compare.

For the missing-name save I keep the result in a variable so I can assert two things about it. FaltanDatos must still have fired, and GuardarCompletado must not have. Both names are already passed to Flujo.Ejecutar so the result can tell which fired, which is exactly what the negative check needs. I then assert that no group with description "d" is among the signed-in user's stored groups or in App.HogaresUsuarioAutenticado. The description is the only marker the page's Hogar carries, so I filter on it. The existing "Casa" group from the start of the test does not match.

For Pedro I read the group once after the refused removal. Pedro's id must still be in IdsUsuarios. His name must still be "Pedro P" in slot 1, since the rename just before shows that slot holds his name. The stored movement's Pagos[1] must still point to Pedro's id. The earlier rename check reads Pagos[1].NombreUsuario as "Pedro P", so that entry is his. The comment above says the second call shows that a member without movements can be removed, and that stays true because the Rosa call and its check are untouched.

For the invitations I add checks right after the member rejection, so both refusals have run. The invited user must still hold exactly one Solicitud, and the invitation mail with subject "Te han invitado al grupo 'Casa'" must appear exactly once in that user's mailbox. Ana's mailbox must hold no such mail. I filter the mail by subject with Assert.Single and a predicate rather than counting the whole mailbox. Registration may well send mail of its own, and the filter keeps the check independent of that.

The unregistered address deserves the same treatment. The first invitation creates a user without a password that holds one Solicitud, and it sends the mail whose subject contains "te ha invitado a hacer parte de la App". A second invitation to that same address is probably caught by the same duplicate check, since the placeholder user now holds an invitation for this group. So I assert the duplicate message, that the placeholder still holds a single Solicitud, and that the invitation mail went out once. If the placeholder path turned out to skip the duplicate check, this test would expose it, and that is the point.

The gap with no coverage at all is clearing the name of an existing group. The first test only covers a brand-new Hogar built with no name. The edit test only covers valid names and the conflict with another device. I add a test that creates "Casa", opens its detail page and sets Nombre to the empty string and Descripcion to "Sin nombre". It then saves with both event names listed. FaltanDatos must fire and GuardarCompletado must not, and the stored group must keep "Casa" and must not carry the new description. Setting both fields shows the refusal covers the whole save, not just the name field.

The same test then types "Casa arreglada" and saves again on the same page, expecting GuardarCompletado, with the stored name "Casa arreglada" and the description "Sin nombre". This second half checks that the refusal leaves the page usable. A refused save that bumped the stored version, or left the view model stuck, would make the retry fail. Under the present code nothing writes on the refused attempt, so the retry should pass without tripping the other-device check that the edit test exercises. That check compares the page's copy with the store, and the store has not moved.

Concretely, with a new group built as a Hogar whose Descripcion is "d", the current test passes as long as Ocurrio("FaltanDatos") is true, whatever lands in the store. With the new lines it also needs Ocurrio("GuardarCompletado") to be false and no group with Descripcion "d" among the user's groups. Similarly, after two identical invitations to the registered address, the current test passes with one or two Solicitudes. The new lines require exactly one, and exactly one mail with the invitation subject.

Edge cases I keep in mind follow from this. The name check in the view model may treat null and empty the same, and the new test relies on that for the empty string. The mail filter must use the same subject fragments the file already asserts, so I take them verbatim. I touch no existing assertion, so every check the file makes today still holds. The new ones only narrow what counts as passing.

No production code changes and no helpers are added. Only the calls the file already uses are involved, and the header comment about checking the store, the mails and the notices describes the additions as well as before.

@@ -35,7 +35,39 @@
         // A new group with a description but no name. Saving it must report FaltanDatos, and both
         // event names are listed so the result can tell which of the two fired.
         var vm = Flujo.VistaModelo<DetalleHogarViewModel>(Entorno.Abrir(() => new DetalleHogarPage(true, new Hogar { Descripcion = "d" })).CurrentPage);
-        Assert.True(Flujo.Ejecutar(vm, vm.GuardarCommand, null, "FaltanDatos", "GuardarCompletado").Ocurrio("FaltanDatos"));
+        var resultado = Flujo.Ejecutar(vm, vm.GuardarCommand, null, "FaltanDatos", "GuardarCompletado");
+        Assert.True(resultado.Ocurrio("FaltanDatos"));
+        Assert.False(resultado.Ocurrio("GuardarCompletado"));
+        // The refused group reaches neither the store nor the signed-in user's list.
+        Assert.DoesNotContain(CosmosDb.GetHogaresUsuario(usuario.Id).Result, h => h.Descripcion == "d");
+        Assert.DoesNotContain(App.HogaresUsuarioAutenticado, h => h.Descripcion == "d");
+    }
+
+    [Fact]
+    public void EditarGrupoSinNombre_FaltanDatos_YNoTocaLoGuardado()
+    {
+        Flujo.Registrar("Gabi");
+        var hogar = Grupos.Crear("Casa");
+        var vm = Grupos.AbrirDetalle(hogar);
+        // The name is cleared on an existing group together with a new description. The refusal
+        // must cover the whole save, not just the name.
+        vm.Hogar.Nombre = "";
+        vm.Hogar.Descripcion = "Sin nombre";
+        var resultado = Flujo.Ejecutar(vm, vm.GuardarCommand, null, "FaltanDatos", "GuardarCompletado");
+
+        Assert.True(resultado.Ocurrio("FaltanDatos"));
+        Assert.False(resultado.Ocurrio("GuardarCompletado"));
+        var guardado = Grupos.Leer(hogar);
+        Assert.Equal("Casa", guardado.Nombre);
+        Assert.NotEqual("Sin nombre", guardado.Descripcion);
+
+        // Once a name is typed again, the same page saves both fields, so the refusal left it
+        // usable and wrote nothing that a later save would see as a change from elsewhere.
+        vm.Hogar.Nombre = "Casa arreglada";
+        Assert.True(Flujo.Ejecutar(vm, vm.GuardarCommand, null, "GuardarCompletado").Ocurrio("GuardarCompletado"));
+        guardado = Grupos.Leer(hogar);
+        Assert.Equal("Casa arreglada", guardado.Nombre);
+        Assert.Equal("Sin nombre", guardado.Descripcion);
     }
 
     [Fact]
@@ -152,6 +184,11 @@
         // A member with movements cannot be removed; the second call shows that one without
         // movements can be.
         Assert.Equal("No es posible borrar este integrante, tiene movimientos asociados en el grupo.", Flujo.Ejecutar(vm, vm.BorrarUsuarioCommand, pedro).Aviso.Mensaje);
+        // The refused removal keeps Pedro in his slot and his payment in the stored movement.
+        var trasRechazo = Grupos.Leer(hogar);
+        Assert.Contains(pedro, trasRechazo.IdsUsuarios);
+        Assert.Equal("Pedro P", trasRechazo.NombresUsuarios[1]);
+        Assert.Equal(pedro, CosmosDb.GetGastosHogar(hogar.Id).Result[0].Pagos[1].IdUsuario);
         Flujo.Ejecutar(vm, vm.BorrarUsuarioCommand, rosa);
         Assert.DoesNotContain(rosa, Grupos.Leer(hogar).IdsUsuarios);
 
@@ -203,6 +240,10 @@
         Assert.Contains(Correos.Para(invitado.Email), c => c.Asunto.Contains("Te han invitado al grupo 'Casa'"));
         Assert.Equal("Ya existe una invitación del e-mail ingresado para este grupo.", Flujo.Ejecutar(vm, vm.EnviarSolicitudCommand, invitado.Email).Aviso.Mensaje);
         Assert.Equal("El usuario asociado al e-mail ingresado ya pertenece a este grupo.", Flujo.Ejecutar(vm, vm.EnviarSolicitudCommand, ana.Email).Aviso.Mensaje);
+        // Neither refused invitation stores another Solicitud or sends another mail.
+        Assert.Single(CosmosDb.GetItemByPartitionKey<Usuario>(invitado.Email).Result.Solicitudes);
+        Assert.Single(Correos.Para(invitado.Email), c => c.Asunto.Contains("Te han invitado al grupo 'Casa'"));
+        Assert.DoesNotContain(Correos.Para(ana.Email), c => c.Asunto.Contains("Te han invitado al grupo 'Casa'"));
 
         // A fresh random address, so it is certainly not registered.
         var nuevo = $"nuevo-{Guid.NewGuid():N}@correo.example";
@@ -212,6 +253,10 @@
         Assert.True(string.IsNullOrEmpty(sinCuenta.Password));
         Assert.Single(sinCuenta.Solicitudes);
         Assert.Contains(Correos.Para(nuevo), c => c.Asunto.Contains("te ha invitado a hacer parte de la App"));
+        // Inviting the same address again is refused like a registered one and adds nothing.
+        Assert.Equal("Ya existe una invitación del e-mail ingresado para este grupo.", Flujo.Ejecutar(vm, vm.EnviarSolicitudCommand, nuevo).Aviso.Mensaje);
+        Assert.Single(CosmosDb.GetItemByPartitionKey<Usuario>(nuevo).Result.Solicitudes);
+        Assert.Single(Correos.Para(nuevo), c => c.Asunto.Contains("te ha invitado a hacer parte de la App"));
 
         Flujo.Ejecutar(vm, vm.AgregarUsuarioNoRegistradoCommand, "Pedro");
         var pedro = Grupos.Leer(hogar).IdsUsuarios[1];
